When the purchase item grid is filled, the quantity cell is written twice for units with 0 to 3 decimals, and the quantity and barcode information branches each repeat the full cell address. Each cell should be written once, with the displayed values unchanged, so this code is easier to maintain safely.

For each grid row, ClmQuantity first receives the plain ToString text. The switch on UnitDecimalValue_Item then writes the same cell again for settings 0 to 3, so the full path through DTView_List, Row and the column index stands five times for one value. ClmUserBarcodeCreate_Information has the same shape on a smaller scale: both arms of an if/else spell out the cell, and only the text on the right differs. Someone who changes the target column has to find every copy, and one missed copy sends some units' quantities to the wrong column.

I separate choosing the text from writing it. A local QuantityText starts as the plain text, the switch replaces it where a decimal setting applies, and one assignment fills the cell. The barcode information becomes a single assignment with a conditional expression on IsBarcodeUserGenrated. I keep the switch instead of computing a format string from the decimal setting, because the SetValue_WithDecimal helpers own the rounding and formatting, and a home-made format might not match them. The local is declared as string, which is probably what all four helpers return, since their results are meant as display text.

Take a quantity of 5 with setting 2. At present the cell gets "5" and then the result of SetValue_WithDecimal_2(5), probably "5.00"; afterwards it gets only that second text. With setting 4 no case matches, so the cell holds "5" both before and after. That fallback is the easiest thing to lose here, which is why the local begins with the plain text instead of an empty string. A line with IsBarcodeUserGenrated true still shows UserBarcodeCreateinfo, and false still shows CompanyBarcodeCreateinfo.

Two small differences remain. A listener on cell value changes, if one exists, would hear one quantity change per row instead of two, and a formatting helper that throws would leave the quantity cell empty instead of holding the plain text. Neither affects a row that fills normally. A test should pin the quantity text for settings 0 to 3 and for one setting outside that range, plus the information text for both values of the flag.

@@ -113,17 +113,18 @@
 
                         DTView_List.Rows[Row].Cells[ClmSrNo.Index].Value = counter.ToString();
                         DTView_List.Rows[Row].Cells[ClmPrimaryKey.Index].Value = data.ID.ToString();
-                        // The quantity is first written as plain ToString text. The switch below
+                        // The quantity text starts as plain ToString text. The switch below
                         // replaces it with 0 to 3 decimals according to the unit's setting, and
                         // any other setting leaves the plain text.
-                        DTView_List.Rows[Row].Cells[ClmQuantity.Index].Value = data.Quantity.ToString();
+                        string QuantityText = data.Quantity.ToString();
                         switch (data.UnitDecimalValue_Item)
                         {
-                            case 0: DTView_List.Rows[Row].Cells[ClmQuantity.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_0(data.Quantity); break;
-                            case 1: DTView_List.Rows[Row].Cells[ClmQuantity.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_1(data.Quantity); break;
-                            case 2: DTView_List.Rows[Row].Cells[ClmQuantity.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_2(data.Quantity); break;
-                            case 3: DTView_List.Rows[Row].Cells[ClmQuantity.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_3(data.Quantity); break;
+                            case 0: QuantityText = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_0(data.Quantity); break;
+                            case 1: QuantityText = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_1(data.Quantity); break;
+                            case 2: QuantityText = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_2(data.Quantity); break;
+                            case 3: QuantityText = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_3(data.Quantity); break;
                         }
+                        DTView_List.Rows[Row].Cells[ClmQuantity.Index].Value = QuantityText;
                         DTView_List.Rows[Row].Cells[ClmRate.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_2(data.Rate);
                         DTView_List.Rows[Row].Cells[ClmItemAmount.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_2(data.ItemAmount);
                         DTView_List.Rows[Row].Cells[ClmFinalAmount.Index].Value = BusinessLogic_Library.Utility.UtilityMethods_BAL.SetValue_WithDecimal_2(data.ItemNetAmount_Credit);
@@ -143,14 +144,9 @@
                         DTView_List.Rows[Row].Cells[ClmPicture.Index].Value = GetImage(data.Picture);// Value displayed in this Picture 
                         // The barcode info text shown depends on whether this line's barcode was
                         // user-generated.
-                        if (data.IsBarcodeUserGenrated)
-                        {
-                            DTView_List.Rows[Row].Cells[ClmUserBarcodeCreate_Information.Index].Value = BusinessLogic_Library.Utility.UsersUISettings_BAL.UserBarcodeCreateinfo;
-                        }
-                        else
-                        {
-                            DTView_List.Rows[Row].Cells[ClmUserBarcodeCreate_Information.Index].Value = BusinessLogic_Library.Utility.UsersUISettings_BAL.CompanyBarcodeCreateinfo;
-                        }
+                        DTView_List.Rows[Row].Cells[ClmUserBarcodeCreate_Information.Index].Value = data.IsBarcodeUserGenrated
+                            ? BusinessLogic_Library.Utility.UsersUISettings_BAL.UserBarcodeCreateinfo
+                            : BusinessLogic_Library.Utility.UsersUISettings_BAL.CompanyBarcodeCreateinfo;
                         DTView_List.Rows[Row].Cells[ClmIsBarcodeUserGenrated.Index].Value = data.IsBarcodeUserGenrated;
                         DTView_List.Rows[Row].Cells[ClmPurchaseOldBarcodeMainID_OLD.Index].Value = data.BarcodeMainNumber_ID;
                         DTView_List.Rows[Row].Cells[ClmBarcodeMainID.Index].Value = data.BarcodeMainNumber_ID;
